Listing or zipping a folder always takes every file. A caller that wants only some files has to collect the whole recursive list and filter it again. This applies to a static site's *.html and *.css files, or to a folder packed without its logs. For the folder ZIP methods there is no way to filter at all; they pack everything. File listing and folder packing should accept an optional file-name pattern, with several patterns allowed at once. Only matching files should be returned or packed. Calls without a pattern must behave exactly as they do now.

GetSubFiles builds a list of folders first. That is dirPath alone at depth 0, or dirPath together with what GetSubDirectories returns, in the order recurPrecedence asks for. It then calls Directory.GetFiles(dir) on each of them and appends the results. Failures are swallowed per folder by the empty catch. There is no file-name filter anywhere in this chain. The folder form of ToZip calls GetSubFiles(directory, recursive: true, recurPrecedence: true) and turns every returned path into an entry. The string-output form only wraps it. So a caller cannot package part of a tree, and a listing caller has to post-filter.

The platform already has the matching logic I need. Directory.GetFiles has an overload taking a search pattern, with the usual * and ? wildcards. I want to reuse it rather than write a wildcard matcher of my own. A hand-written matcher would drift from what users expect of a pattern on their platform. The standard matcher types differ between runtimes, so I would rather not depend on one. Passing the pattern through keeps the semantics, including any platform quirks, exactly those of Directory.GetFiles.

One pattern is often not enough. A site folder typically wants *.html and *.css together, so I accept several patterns separated by semicolons. That brings a real hazard. A file can match two patterns, for example a.txt under *.txt;a.*. Listed twice, the result would be wrong for GetSubFiles. For ToZip it would be worse: the folder overload adds each relative name with files.Add, and a duplicate key throws an ArgumentException there, uncaught. So the matching step must not repeat a path. I keep a HashSet of paths already taken and a list in first-seen order. Within one folder the files then come grouped by pattern order, and within a pattern in GetFiles order. Across folders nothing changes, so paths remain unique for the dictionary.

I put this in a small private helper that lists the files directly inside one folder for a given pattern string. GetSubFiles calls it where it now calls Directory.GetFiles(dir). The helper trims each part, drops empty parts and drops repeated patterns. If nothing usable remains, it returns Directory.GetFiles(dir) itself. That covers null, an empty string, whitespace, or a string made only of semicolons such as ";". Treating a separator-only string as "no filter" instead of "match nothing" seems the less surprising reading. It also makes the no-pattern path literally the same call as today, so order and content cannot shift for existing callers.

The public signatures gain a trailing optional string parameter, searchPattern, defaulting to null. It goes on both GetSubFiles overloads, on ToZip(string directory, Stream output) and on ToZip(string directory, string output). The static controller calls GetSubFiles(application, false, true). That call still binds to the bool overload and passes null, so it gets exactly what it gets now. The ZIP calls in the tests use the dictionary overloads, which I leave alone. For the string-output folder overload, ToZip(dir, "x.zip") still resolves to the folder form as before.

The pattern applies only to file names, never to folders. GetSubDirectories is still asked for the whole tree, so *.css finds style.css three levels down even though no folder name matches. I keep GetSubDirectories unchanged. A folder filter would be a separate feature, and mixing the two would make "*.css" silently prune the very folders that hold the stylesheets.

Errors keep the style of the file. A pattern that Directory.GetFiles rejects throws inside the helper. The existing catch in the GetSubFiles loop swallows it, so that folder contributes nothing. If the pattern is bad everywhere, the result is an empty list, not an exception. This matches how an unreadable folder is treated today. I document it rather than add a new failure channel. Throwing would break the "report failure through an empty result" contract that the header comment describes.

For the ZIP side, the folder ToZip forwards searchPattern to GetSubFiles and otherwise works as before. Entry names are still cut relative to directory, and the leading separator is still trimmed. The comment above that code says empty folders produce no entries. That stays true, and with a filter it extends naturally: a folder without a matching file also produces no entries. I update that comment so it says so. If nothing matches at all, the dictionary handed to the dictionary overload is empty. BytesUtility.ToZip then probably writes an empty archive. I do not change that behaviour.

A worked example makes the difference concrete. Take C:\site holding index.html, style.css and notes.txt, plus C:\site\sub\app.js. Today ToZip("C:\site", "out.zip") packs all four files, with sub\app.js first because recurPrecedence puts the deeper folder ahead of the start folder. With ToZip("C:\site", "out.zip", "*.html;*.css"), the sub folder is still searched but yields nothing. The archive holds index.html then style.css, in pattern order. GetSubFiles("C:\site", true, true, "*.html;*.css") returns C:\site\index.html and C:\site\style.css. The same call without the fourth argument returns the four paths it returns today.

A second example covers overlap. A folder holds a.txt and b.txt, and the pattern is "*.txt; a.*". The trimmed patterns are "*.txt" and "a.*". The first yields a.txt and b.txt, and the second yields a.txt again, which the HashSet rejects. The result is a.txt and b.txt once each. ToZip can add both to its dictionary without hitting a duplicate key.

Besides the code, the header comment at the top gets one sentence saying that GetSubFiles and the folder ToZip methods take an optional pattern. The XML docs of the touched overloads get a param line in the same Chinese style as the others. The string-output folder ToZip has no summary yet, so it gets a short one now that it has a parameter worth explaining.

Tests should pin down several things. No pattern and a separator-only pattern give the same list as today. A single pattern filters at every depth. Two overlapping patterns produce no duplicate and make ToZip return null instead of throwing. Patterns that match nothing give an empty list. A ToZip with a pattern unpacks through FromZip to only the matching files under their relative names.

@@ -6,7 +6,8 @@
  * shared Locker, so those calls run one at a time within the process. The higher-level calls are
  * built from the lower ones: OpenFile uses AssureParent, GetSubFiles uses GetSubDirectories, and
  * the ZIP methods combine GetSubFiles, OpenFile, the delete helpers and the timestamp helpers
- * around BytesUtility.ToZip and FromZip.
+ * around BytesUtility.ToZip and FromZip. GetSubFiles and the folder ToZip methods accept an
+ * optional file-name pattern, such as *.html;*.css, and then keep only the matching files.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +218,9 @@
         /// <param name="dirPath">起始目录的路径。</param>
         /// <param name="recursive">递归包含子目录。</param>
         /// <param name="recurPrecedence">优先处理深层目录。</param>
-        public static List<string> GetSubFiles(string dirPath, bool recursive = false, bool recurPrecedence = true) {
-            return GetSubFiles(dirPath, recursive ? -1 : 0, recurPrecedence);
+        /// <param name="searchPattern">文件名匹配模式，多个模式以分号分隔，为空则包含全部文件。</param>
+        public static List<string> GetSubFiles(string dirPath, bool recursive = false, bool recurPrecedence = true, string searchPattern = null) {
+            return GetSubFiles(dirPath, recursive ? -1 : 0, recurPrecedence, searchPattern);
         }
 
         /// <summary>
@@ -227,7 +229,8 @@
         /// <param name="dirPath">起始目录的路径。</param>
         /// <param name="recurDepth">递归下潜深度，值为 0 则代表不下潜目录（仅顶层目录），1 代表下潜一层。小于 0 则不限深度。</param>
         /// <param name="recurPrecedence">优先处理深层目录。</param>
-        public static List<string> GetSubFiles(string dirPath, int recurDepth, bool recurPrecedence = true) {
+        /// <param name="searchPattern">文件名匹配模式，多个模式以分号分隔，为空则包含全部文件。</param>
+        public static List<string> GetSubFiles(string dirPath, int recurDepth, bool recurPrecedence = true, string searchPattern = null) {
             var allFiles = new List<string>();
             if(string.IsNullOrEmpty(dirPath)) return allFiles;
 
@@ -250,14 +253,41 @@
                 }
             }
 
+            // The pattern filters file names only; every folder is still searched. A pattern that
+            // Directory.GetFiles rejects makes each folder count as empty.
             foreach(var dir in allDirs) {
                 try {
-                    var files = Directory.GetFiles(dir);
+                    var files = GetMatchingFiles(dir, searchPattern);
                     allFiles.AddRange(files);
                 } catch { }
             }
 
             return allFiles;
+        }
+
+        /// <summary>
+        /// Lists the files directly inside dir whose names match one of the semicolon-separated
+        /// patterns, in pattern order and without repeats, so *.txt;a.* gives a.txt only once. A
+        /// null or blank pattern, or one made only of separators, lists every file as
+        /// Directory.GetFiles(dir) does. An invalid pattern throws, as Directory.GetFiles does.
+        /// </summary>
+        private static IEnumerable<string> GetMatchingFiles(string dir, string searchPattern) {
+            var patterns = new List<string>();
+            if(!string.IsNullOrEmpty(searchPattern)) {
+                foreach(var part in searchPattern.Split(';')) {
+                    var pattern = part.Trim();
+                    if(pattern.Length > 0 && !patterns.Contains(pattern)) patterns.Add(pattern);
+                }
+            }
+            if(patterns.Count < 1) return Directory.GetFiles(dir);
+            var found = new List<string>();
+            var seen = new HashSet<string>();
+            foreach(var pattern in patterns) {
+                foreach(var file in Directory.GetFiles(dir, pattern)) {
+                    if(seen.Add(file)) found.Add(file);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -551,14 +581,17 @@
         /// <summary>
         /// 将目录及子目录打包为 ZIP 文件。
         /// </summary>
-        public static Exception ToZip(string directory, Stream output) {
+        /// <param name="searchPattern">文件名匹配模式，多个模式以分号分隔，为空则打包全部文件。</param>
+        public static Exception ToZip(string directory, Stream output, string searchPattern = null) {
             // Entry names are relative to directory. Example: C:\d with C:\d\sub\a.txt gives
             // sub\a.txt once the leading separator is cut, and C:\d\ gives the same. Entries
             // follow GetSubFiles order, with the top-level files last; empty folders produce no
-            // entries.
+            // entries. With searchPattern only matching files are packed, so a folder without a
+            // matching file produces no entries either; GetSubFiles never repeats a path, so the
+            // names stay unique.
             if(!DirectoryExists(directory)) return new DirectoryNotFoundException();
             var files = new Dictionary<string, string>();
-            var subfiles = GetSubFiles(directory, recursive: true, recurPrecedence: true);
+            var subfiles = GetSubFiles(directory, recursive: true, recurPrecedence: true, searchPattern: searchPattern);
             foreach(var file in subfiles) {
                 var name = file.Substring(directory.Length);
                 if(name.StartsWith("\\")) name = name.Substring(1);
@@ -568,13 +601,17 @@
             return ToZip(files, output);
         }
 
-        public static Exception ToZip(string directory, string output) {
+        /// <summary>
+        /// 将目录及子目录打包为 ZIP 文件。
+        /// </summary>
+        /// <param name="searchPattern">文件名匹配模式，多个模式以分号分隔，为空则打包全部文件。</param>
+        public static Exception ToZip(string directory, string output, string searchPattern = null) {
             if(output.IsEmpty()) return new ArgumentException(nameof(output));
             if(FileExists(output)) DeleteFile(output);
             if(FileExists(output)) return new IOException("无法删除现有文件。");
             var stream = OpenFile(output, true);
             if(stream == null) return new IOException("无法创建文件。");
-            var exception = ToZip(directory, stream);
+            var exception = ToZip(directory, stream, searchPattern);
             RuntimeUtility.Dispose(stream, true);
             return exception;
         }
